The game state machine misbehaves when a state asks for a new state from inside its own transition callbacks, which round and game states tend to do when chaining into the next phase. If a state's Init asks for a switch, the new state is entered but then overwritten, so the machine ends up in the wrong state and the old state is left twice. If ComeEvent asks, the rest of that ComeEvent runs after its state is no longer current. If LeaveEvent asks, it is called again, recursively. Such requests should instead take effect in order once the running transition has finished.

Today both SwitchState overloads run the whole transition inline. First they check that the target is registered. The id overload also returns early when the current state already has that id. Then they call LeaveEvent on the current state, move it into previousState, call Init on the target, assign currentState and call ComeEvent with previousState. Nothing marks that a transition is under way, so a callback that calls SwitchState starts a second transition inside the first one.

This goes wrong in a different way for each callback. Suppose A is current and we switch to B, and B's Init calls SwitchState with C's id. At that moment currentState is still A. The nested call runs A.LeaveEvent(C), sets previousState to A, runs C.Init, sets currentState to C and calls C.ComeEvent(A). Control then returns to the outer switch, which sets currentState to B and calls B.ComeEvent(A). The machine finishes in B with previousState A, even though C was entered and never left. A's LeaveEvent ran twice, once with C and once with B.

Now suppose the request comes from B's ComeEvent instead. The nested switch leaves B and enters C, which is consistent. But once it returns, the rest of B.ComeEvent keeps running while C is already current. Any state code after the call then acts on a machine that has moved on. If A's LeaveEvent requests the switch, the nested call runs A.LeaveEvent again because A is still current. A LeaveEvent that always switches therefore recurses until the stack overflows.

My fix is to make a transition atomic with respect to requests made from inside it. A flag records that a switch is running. A queue holds the switches requested while the flag is set. The outermost call processes the queue until it is empty, one complete transition at a time, in the order the switches were asked for. Using the same Init example, switching A to B with B.Init requesting C now goes like this: A.LeaveEvent(B), previousState becomes A, B.Init queues C and returns, currentState becomes B, B.ComeEvent(A) runs. Then the queued request runs B.LeaveEvent(C), previousState becomes B, C.Init runs, currentState becomes C, and C.ComeEvent(B) runs. The ComeEvent case ends in the same C with previousState B as before, but B.ComeEvent now completes before B is left.

The code already points at a few alternatives. One is to throw when SwitchState is called during a transition. That would break states that legitimately chain, and it turns a wiring mistake into a crash in the middle of a round. Another is to drop nested requests silently, which loses the state the game asked for. A third is to assign currentState before calling Init so the Init case at least looks consistent. That would change the existing order, where a state's Init runs before it becomes current. It would also do nothing for the LeaveEvent recursion or for ComeEvent running on after its state is no longer current. Deferring the request fixes all three cases and keeps the LeaveEvent, Init, ComeEvent order untouched.

Both overloads now share one private routine that runs a single transition. The two differ only in whether a target that is already current is skipped, so that becomes a flag carried with each queued request. I keep the difference exactly as it is: the State overload still re-runs LeaveEvent, Init and ComeEvent on the current state and makes it its own previousState, and the id overload still does nothing when the ids match. The duplicated bodies collapse as a side effect, so the two overloads cannot drift apart again.

The timing of each check needs care. The registration check stays at request time, as now. The id overload needs the dictionary lookup to find its target anyway, and a switch that the caller sees ignored should be ignored right away. A state removed after its request has been queued is therefore still entered, and I say so in a comment. The same-id check moves to run time. It has to compare against the state that is current when the queued request actually runs, not the one that was current when it was made. So if B's ComeEvent asks for B's own id, the request is skipped once it comes up, which matches what happens today, where B is already current by then. I compare the target's GetCurrentStateId with the current one. Register files each state under its own id, so for the id overload this equals the old comparison against the id argument.

Exceptions need a finally block. If a state throws partway through a transition and the flag stayed set, every later SwitchState would be queued and never run, and the machine would be stuck for good. The finally clears the flag and drops whatever is still queued. The exception itself propagates to the caller exactly as it does today. The queued follow-ups of a failed transition are abandoned rather than run on top of a half-entered state.

One behaviour does change for pathological states. A pair of states whose ComeEvents always request each other used to overflow the stack. Now they loop forever in the drain loop. Both are bugs in the states. I accept this because every legitimate chain now terminates properly and runs in order.

Callers that switch from ordinary game code see no difference. SwitchState((int)CampRoundId.CAMP_RED) and machineRound.SwitchState(2) are probably made from update or setup code, outside any callback of this machine. In that case the flag is clear, the request is queued and drained immediately, and the same callbacks run in the same order with the same currentState and previousState afterwards. Each machine instance has its own flag and queue, so machine and machineRound never defer each other's requests. I also add a public IsSwitching query so state code can tell that its request will be deferred rather than applied before the call returns.

The header comment and the comments above the overloads need updating. The header now describes the queuing. The note about previousState and the first switch moves into the shared routine along with the code it describes. The Chinese comment on the same-state check in the id overload stays, with an English note that the check happens when the switch actually runs.

The tests should pin down a few things. A Recorder-style state that calls SwitchState from ComeEvent should log the outer ComeEvent finishing before its own LeaveEvent. The Init case should end with the requested state current and the intermediate state as previous. A state whose LeaveEvent requests a switch should terminate. A request to the current id from inside ComeEvent should be skipped. A transition that throws should leave the machine able to switch again. IsSwitching should be true inside callbacks and false afterwards. The existing check that GetPreviousState returns the state with id 0 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps registered states in a dictionary keyed by each state's id and tracks the current and
  * previous state. A switch calls LeaveEvent on the old state, then Init and ComeEvent on the new
- * one, so a state's Init setup is done before its entry logic runs. Frame callbacks go only to the
- * current state.
+ * one, so a state's Init setup is done before its entry logic runs. A switch asked for while
+ * another one is still running (from inside LeaveEvent, Init or ComeEvent) is queued and runs
+ * after it, in the order requested. Frame callbacks go only to the current state.
  */
 using System.Collections.Generic;
 
@@ -13,9 +14,20 @@
         public State currentState;
         public State previousState;
         public Dictionary<int, State> stateDt;
+        // Switches requested while a transition is running wait here and run in request order.
+        private Queue<PendingSwitch> pendingSwitches;
+        private bool isSwitching;
+
+        private class PendingSwitch
+        {
+            public State target;
+            public bool skipIfCurrent;
+        }
+
         public GameStateMachine()
         {
             stateDt = new Dictionary<int, State>();
+            pendingSwitches = new Queue<PendingSwitch>();
         }
         public State GetCurrentState()
         {
@@ -25,6 +37,14 @@
         public State GetPreviousState()
         {
             return previousState;
+        }
+
+        /// <summary>
+        /// True while a transition is running; a SwitchState call made then is deferred until it ends.
+        /// </summary>
+        public bool IsSwitching()
+        {
+            return isSwitching;
         }
 
         public void Register(State t)
@@ -39,25 +59,15 @@
 
         public void SwitchState(State t)
         {
-            // Switching to a state that is not registered does nothing.
+            // Switching to a state that is not registered does nothing. Registration is checked
+            // when the switch is requested, so a queued switch still runs if its state is removed.
             if (!stateDt.ContainsKey(t.GetCurrentStateId()))
             {
                 return;
             }
-
-            // previousState changes only when a state is being left, so on the very first switch
-            // ComeEvent receives null.
-            if (currentState != null)
-            {
-                currentState.LeaveEvent(t);
-                previousState = currentState;
-            }
             // Unlike the id overload, switching to the state that is already current runs its
             // LeaveEvent, Init and ComeEvent again, and previousState becomes that same state.
-            t.Init();
-            currentState = t;
-            currentState.ComeEvent(previousState);
-
+            RequestSwitch(t, false);
         }
 
         public void SwitchState(int id)
@@ -66,20 +76,8 @@
             {
                 return;
             }
-            State t = stateDt[id];
-            if (currentState != null)
-            {
-                if (currentState.GetCurrentStateId() == id)//如果是同一个状态 不进行跳转
-                {
-                    return;
-                }
-                currentState.LeaveEvent(t);
-                previousState = currentState;
-            }
-
-            t.Init();
-            currentState = t;
-            currentState.ComeEvent(previousState);
+            //如果是同一个状态 不进行跳转 (checked when the switch actually runs)
+            RequestSwitch(stateDt[id], true);
         }
 
         /// <summary>
@@ -127,5 +125,54 @@
                 currentState.OnLateUpdate();
             }
         }
+
+        private void RequestSwitch(State t, bool skipIfCurrent)
+        {
+            PendingSwitch request = new PendingSwitch();
+            request.target = t;
+            request.skipIfCurrent = skipIfCurrent;
+            pendingSwitches.Enqueue(request);
+
+            // A switch asked for from inside LeaveEvent, Init or ComeEvent only waits in the queue;
+            // the outer call runs it once the current transition has finished.
+            if (isSwitching)
+            {
+                return;
+            }
+
+            isSwitching = true;
+            try
+            {
+                while (pendingSwitches.Count > 0)
+                {
+                    PendingSwitch next = pendingSwitches.Dequeue();
+                    RunSwitch(next.target, next.skipIfCurrent);
+                }
+            }
+            finally
+            {
+                // If a state throws, the machine must not stay locked; queued follow-ups are dropped.
+                isSwitching = false;
+                pendingSwitches.Clear();
+            }
+        }
+
+        private void RunSwitch(State t, bool skipIfCurrent)
+        {
+            // previousState changes only when a state is being left, so on the very first switch
+            // ComeEvent receives null.
+            if (currentState != null)
+            {
+                if (skipIfCurrent && currentState.GetCurrentStateId() == t.GetCurrentStateId())
+                {
+                    return;
+                }
+                currentState.LeaveEvent(t);
+                previousState = currentState;
+            }
+            t.Init();
+            currentState = t;
+            currentState.ComeEvent(previousState);
+        }
     }
 }
